Expanded lambda bodies always begin on a line of their own, so the converted Java shows the arrow at the end of one line and a lone opening brace on the next. Java code conventionally keeps that brace beside the arrow. Make that layout available as a choice, including for calls that take several lambdas. Output must stay exactly as it is for anyone who does not ask for it.

When `ExpandLambdaBodies` has bodies pending, it writes the statement text first and then pops each body, putting "\r\n" in front of every one of its lines. The first line of a body gets the same treatment as the rest, so an opening brace can never share a line with the arrow before it. That is legal Java, but it is not how Java is usually laid out, and someone who wants the usual layout has to reformat the result afterwards. There is no setting for it today.

I want a static boolean on `Lambdas`, `OpenBraceOnArrowLine`, which is false unless someone sets it. A static setting suits this better than another parameter, because a forwarding method elsewhere already calls `ExpandLambdaBodies` with just the line, the output and the lambda info, and that call should keep compiling and producing what it does now. Joining unconditionally would be simpler, but it would change the text every existing conversion produces. The setting is a preference and not conversion state, so its doc comment says that `Reset` leaves it alone. Nothing turns it on yet; wiring it to a user-facing option is a separate step.

The write loop is the right place, because there the final order of the pieces is known and the brace can be attached without touching the body's own lines. Checking only the statement text would handle the first lambda and miss the others, so I track the line written last. Take a statement `run(() =>` with two bodies, the first being `{`, `a();`, `}, () =>` and the second `{`, `b();`, `});`. The present loop writes six body lines below the statement, two of them a bare `{`. With the setting on, the output becomes `run(() => {`, `a();`, `}, () => {`, `b();`, `});`, with the indentation of the inner lines kept. With it off, every line still goes through the same "\r\n" append.

The join has to be narrow. It applies only to the first line of a body, only if that line starts with `{` once leading whitespace is ignored, and only if the preceding text ends in an arrow. I accept both `=>` and `->`, since the arrow may already be in its Java form by this point; I infer that and have not confirmed it. A body that opens with a comment or a blank line keeps its line break, because pulling a comment up would risk swallowing the brace. If the statement text is empty, no arrow precedes the body, so it starts on a fresh line as it does now. A first line such as `{ a(); }` joins whole, which is still valid.

Tests should pin the default output byte for byte, then the setting switched on with one body, with two bodies in one call, with a body whose first line is a comment, and with empty statement text. Because the setting is static, each test that enables it has to restore it. It is also worth checking that any later pass over the output does not expect the brace alone on its line.

@@ -18,6 +18,13 @@
 	/// </summary>
 	private const string LambdaToken = "LambdaBodyToken";
 	private static int lambdaCounter;
+
+	/// <summary>
+	/// When true, the opening brace of an expanded body is written on the same line as the arrow
+	/// before it, for example "() => {". When false, the brace gets a line of its own. This is a
+	/// setting and not conversion state, so Reset leaves it as it is.
+	/// </summary>
+	public static bool OpenBraceOnArrowLine { get; set; }
 
 	/// <summary>
 	/// Without this call, the counter and any stored bodies that were never expanded carry over
@@ -329,12 +336,29 @@
 			if ((line.Length > 0))
 				output.Append("\r\n" + line);
 
+			// Holds the text written last, so the arrow is also found after an earlier body, as in
+			// "}, () =>".
+			string previousLine = line;
 			while (pendingBodies.Count > 0)
 			{
 				List<string> bodyLines = pendingBodies.Pop();
 				for (int i = 0; i < bodyLines.Count; i++)
 				{
-					output.Append("\r\n" + bodyLines[i]);
+					string trimmedLine = bodyLines[i].TrimStart();
+					// A body that starts with a comment or a blank line is not joined, because the
+					// brace could end up inside the comment.
+					bool joinWithArrow = OpenBraceOnArrowLine && i == 0
+						&& trimmedLine.StartsWith("{", System.StringComparison.Ordinal)
+						&& (previousLine.EndsWith("=>", System.StringComparison.Ordinal) || previousLine.EndsWith("->", System.StringComparison.Ordinal));
+					if (joinWithArrow)
+					{
+						output.Append(" " + trimmedLine);
+					}
+					else
+					{
+						output.Append("\r\n" + bodyLines[i]);
+					}
+					previousLine = bodyLines[i];
 				}
 			}
 			// Returns true only when the line and its bodies have been written to output here.
